The date check on our date edits understands only entries separated by slashes, and completes only a bare day or a month/day. People also type dates as a run of digits (0512, 030512, 14030512), with dashes, dots or spaces, with a two-digit year, with Persian digits, with the month's name (12 مرداد), or as a number of days from today (+3, -1). All of these should end up as yyyy/mm/dd. A day that the Jalali calendar does not have should be refused with its own message, and messages should show the completed date, so that users see what was understood. Any other text should be treated as it is today.

ChecksDate splits the typed text on the slash and nothing else. If fewer than three parts come out and all of them are digits, it puts the missing leading parts of sCurrDay in front, joins the result with slashes and hands it to ConvertsDateToiDate through the small Safe wrapper. Everything else goes to that converter as it was typed, apart from the trim. So the only help the user gets is for a bare day and for month/day with a slash.

The weakness shows most clearly with a run of digits. Suppose sCurrDay is 1403/08/15 and someone types 0512, meaning the twelfth of the fifth month. The present lines see one part made of digits, take the year and month from today and build 1403/08/0512, which the converter can hardly treat as a date. Under the new lines the four digits are split into 05 and 12, the year comes from today, and the converter receives 1403/05/12. The same holds for 14030512, which now becomes 1403/08/14030512 and will become 1403/05/12.

The second example is a day that does not exist. With the same sCurrDay, typing 31 gives 1403/08/31 today, and that string goes straight to the converter. The eighth Jalali month has thirty days. Whether the converter catches this is something I would still have to check, but ChecksDate itself makes no such test although it has just built the date. Under the new lines the completed parts are compared with persianCalendar.GetDaysInMonth first, the converter is not asked, iDate is 0 and the entry is refused.

I keep ConvertsDateToiDate as the last step instead of computing the number myself. The limits iDateMin and iDateMax are compared with what it returns, and the edit is rewritten from that same number, so replacing it would mean assuming its format. The new reader only turns the typed text into a clean year, month and day before that step. The converter then gets zero-padded parts where it may have received unpadded ones, and it already has to cope with both, since the present completion mixes 1403 and 08 from today with a bare 5.

The main risk is breaking texts that work today for reasons I can only guess at. For that reason ReadTypedDate returns null whenever the text is not clearly one of the known forms, and ChecksDate then passes the trimmed text on unchanged. Joining the slash-split parts again, as the present code does for such a text, gives exactly that trimmed text, so this path is equivalent. A date followed by a time, for instance, has a part that is not a number and still reaches the converter whole.

Empty parts need the same care. A half-filled edit can leave something like 1403/05/ behind. If I dropped empty entries while splitting, this would turn into two parts and be completed as month 1403 and day 05, which is nonsense. So I split without removing them, the empty part fails the number test, and the text goes to the converter as before. The cost is that two spaces in a row between a day and a month name are not understood, which I accept.

For runs of digits, length decides. Four digits are month and day, six are a short year with month and day, and eight are the full date. Any other length is taken as a day, as now: one or two digits work as they always have, while 512 becomes 1403/08/512 and fails the calendar test. I prefer refusing three digits to guessing between 5/12 and 51/2. The parts stay strings until the calendar test, which uses int.TryParse, so a very long run of digits is refused and cannot overflow.

A two-digit year needs a century. Taking today's century blindly would turn 99/12/5 into 1499 when today is in 1403, while the user almost certainly means 1399. So the short year is placed in the hundred years around today: more than fifty years ahead moves back a century, and fifty or more years behind moves forward. With 1403 as the current year, 03 gives 1403 and 99 gives 1399. The decision rests on how many digits were typed and not on the value, so 0000 is not mistaken for a short year and is refused.

Persian and Arabic digits are a quieter trap. char.IsDigit accepts them, so the present completion happily builds a string that mixes 1403/08 with a Persian ۵, and what comes of it depends on the converter. I turn every decimal digit into its Latin form before anything else looks at the text. The same pass replaces the Arabic yeh with the Persian one, because otherwise a month name typed on an Arabic layout would not match the table.

With a month name the natural order is day first, so 12 مرداد means the twelfth and 12 مرداد 1402 carries the year at the end. That is the reverse of the numeric order, where 5/12 stays month then day as it is now. The code therefore rearranges the parts into year, month, day as soon as it finds a name in the second place. If the first of three parts has four digits it is the year and the order is already right, so 1402/مرداد/12 works as well.

A leading plus or minus with up to four digits counts days from today. This has to be looked at before splitting, because the dash is now a separator too: 5-12 is month and day, while -1 is yesterday. With today at 1403/08/15, -1 gives 1403/08/14 and +20 crosses into the next month through persianCalendar, not by arithmetic on the parts. I parse the signed number with the invariant culture, since the sign characters of a Persian culture may differ.

All completion depends on sCurrDay. Today's code checks only that it has three parts; the new code asks that it be a real date. When it is not, short entries, short years and day counts are left unread and go to the converter as typed, while a full date is still understood. The calendar test accepts years from 1000 to 9377, which keeps GetDaysInMonth inside the range the .NET PersianCalendar supports.

Messages change in two ways. A date that was read but is not in the calendar gets its own text, because calling it merely incorrect does not tell the user that the month is too short. And the box shows the completed date when there is one: by the time the range is tested the edit already holds that date, so showing the original 5 beside it would confuse. For unread text the box still shows sDate. SetRangeDate writes its two edits through the same FormatDate that the day count uses, with the same format, so its results do not move.

Tests should fix sCurrDay at 1403/08/15 and check the text left in the edit for 5, 3/5, 0512, 030512, 14030512, 1403-5-12, 99/12/5, Persian digits, a month name with and without a year, +20 and -1. They should pin that 31 and 512 return 1 for both iType 5 and iType 1 and leave the edit's text alone. The last day of month 12 deserves both a leap and a common year. Finally, an empty text, 1403/05/ and a date with a time should reach the converter exactly as they do today.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -17,6 +18,12 @@
     public static class cFunctions
     {
         private static readonly PersianCalendar persianCalendar = new PersianCalendar();
+        private static readonly char[] cDateSeparators = { '/', '-', '.', ' ', '\\' };
+        private static readonly string[] sMonthNames =
+        {
+            "فروردین", "اردیبهشت", "خرداد", "تیر", "مرداد", "شهریور",
+            "مهر", "آبان", "آذر", "دی", "بهمن", "اسفند"
+        };
 
         public static void devSplashShow(string sCaption)
         {
@@ -30,26 +37,34 @@
         }
 
         /// <summary>
-        /// Checks the Jalali date typed in sender. iType 5 (on leaving the edit) completes a short
-        /// entry from today (d, m/d) and writes it back as yyyy/mm/dd; iType 1 (before a save) refuses
-        /// an invalid date, or one outside iDateMin..iDateMax when they are given, with a message and
-        /// the focus on the edit. Returns 0 when the date is valid.
+        /// Checks the Jalali date typed in sender, in any of the forms of ReadTypedDate. iType 5 (on
+        /// leaving the edit) completes a short entry from today and writes it back as yyyy/mm/dd;
+        /// iType 1 (before a save) refuses an invalid date, one the calendar does not have, or one
+        /// outside iDateMin..iDateMax when they are given, with a message and the focus on the edit.
+        /// Returns 0 when the date is valid.
         /// </summary>
         public static int ChecksDate(object sender, string sDate, byte iType, int iDateMin = 0, int iDateMax = 0)
         {
-            string[] parts = (sDate ?? string.Empty).Trim().Split('/');
-            string[] today = alrato.Global.cVariable.sCurrDay.ToString().Split('/');
-            if (parts.Length < 3 && today.Length == 3 && parts.All(p => p.Length > 0 && p.All(char.IsDigit)))
-                parts = today.Take(3 - parts.Length).Concat(parts).ToArray();
-            int iDate = string.Join("/", parts).ConvertsDateToiDateSafe();
+            string sRead = (sDate ?? string.Empty).Trim();
+            string[] parts = ReadTypedDate(sRead);
+            bool bInCalendar = parts == null || IsInCalendar(parts);
+            if (parts != null)
+                sRead = string.Join("/", parts);
+            int iDate = bInCalendar ? sRead.ConvertsDateToiDateSafe() : 0;
             if (iDate != 0 && sender is TextEdit edit)
                 edit.Text = alrato.Global.cFunctions.ConvertiDateTosDate(iDate.ToString(), false);
             if (iType != 1)
                 return iDate == 0 ? 1 : 0;
-            string sError = iDate == 0 ? "تاریخ وارد شده صحیح نمی باشد" : (iDateMin != 0 && iDate < iDateMin) || (iDateMax != 0 && iDate > iDateMax) ? "تاریخ خارج از محدوده مجاز است" : string.Empty;
+            string sError = string.Empty;
+            if (!bInCalendar)
+                sError = "این تاریخ در تقویم وجود ندارد";
+            else if (iDate == 0)
+                sError = "تاریخ وارد شده صحیح نمی باشد";
+            else if ((iDateMin != 0 && iDate < iDateMin) || (iDateMax != 0 && iDate > iDateMax))
+                sError = "تاریخ خارج از محدوده مجاز است";
             if (sError == string.Empty)
                 return 0;
-            cDevMessageBox.Show((byte)TypeMessage.Error, 0, sError, sDate, string.Empty, true);
+            cDevMessageBox.Show((byte)TypeMessage.Error, 0, sError, parts == null ? sDate : sRead, string.Empty, true);
             (sender as Control)?.Focus();
             return 1;
         }
@@ -57,6 +72,114 @@
         private static int ConvertsDateToiDateSafe(this string sDate) => alrato.Global.cFunctions.ConvertsDateToiDate(sDate);
 
         /// <summary>
+        /// Reads a typed date into its year, month and day, the missing leading parts taken from today:
+        /// d, m/d, y/m/d with any of cDateSeparators; the digits alone as mmdd, yymmdd or yyyymmdd;
+        /// the day, the month's name and perhaps the year; +n or -n days from today. The parts are not
+        /// checked against the calendar. Null when the text is in none of these forms.
+        /// </summary>
+        private static string[] ReadTypedDate(string sText)
+        {
+            string[] today = alrato.Global.cVariable.sCurrDay.ToString().Split('/');
+            bool bToday = IsInCalendar(today);
+            string s = NormalizeTypedText(sText);
+
+            // before the split: a leading minus is a sign, not a separator
+            if (s.Length > 1 && s.Length <= 5 && (s[0] == '+' || s[0] == '-') && IsNumber(s.Substring(1)))
+                return bToday ? AddDaysToDate(today, int.Parse(s, CultureInfo.InvariantCulture)) : null;
+
+            string[] parts = s.Split(cDateSeparators);
+            int iMonth = parts.Length == 2 || parts.Length == 3 ? Array.IndexOf(sMonthNames, parts[1]) + 1 : 0;
+            if (iMonth > 0)
+            {
+                // the day comes first with a month's name, unless the text starts with a full year
+                if (parts.Length == 3 && parts[0].Length == 4)
+                    parts[1] = iMonth.ToString();
+                else
+                    parts = parts.Skip(2).Concat(new[] { iMonth.ToString(), parts[0] }).ToArray();
+            }
+            if (parts.Length > 3 || !parts.All(IsNumber))
+                return null;
+            if (parts.Length == 1)
+                parts = SplitDigits(parts[0]);
+
+            bool bShortYear = parts.Length == 3 && parts[0].Length <= 2;
+            if (!bToday && (parts.Length < 3 || bShortYear))
+                return null;
+            if (parts.Length < 3)
+                parts = today.Take(3 - parts.Length).Concat(parts).ToArray();
+            else if (bShortYear)
+                parts[0] = CompleteYear(int.Parse(parts[0]), int.Parse(today[0]));
+            return new[] { parts[0], PadPart(parts[1]), PadPart(parts[2]) };
+        }
+
+        private static bool IsNumber(string s) => s.Length > 0 && s.All(char.IsDigit);
+
+        private static string PadPart(string s) => s.TrimStart('0').PadLeft(2, '0');
+
+        /// <summary>
+        /// The text with Persian and Arabic digits as Latin ones and the Arabic yeh as the Persian one.
+        /// </summary>
+        private static string NormalizeTypedText(string sText)
+        {
+            StringBuilder sb = new StringBuilder(sText.Length);
+            foreach (char c in sText)
+            {
+                if (char.IsDigit(c))
+                    sb.Append((char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c)));
+                else
+                    sb.Append(c == '\u064A' ? '\u06CC' : c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Splits digits typed without separators: mmdd, yymmdd or yyyymmdd; any other length is a day.
+        /// </summary>
+        private static string[] SplitDigits(string s)
+        {
+            switch (s.Length)
+            {
+                case 4:
+                    return new[] { s.Substring(0, 2), s.Substring(2) };
+                case 6:
+                case 8:
+                    return new[] { s.Substring(0, s.Length - 4), s.Substring(s.Length - 4, 2), s.Substring(s.Length - 2) };
+                default:
+                    return new[] { s };
+            }
+        }
+
+        /// <summary>
+        /// The four-digit year of a two-digit one, in the hundred years around iThisYear.
+        /// </summary>
+        private static string CompleteYear(int iShortYear, int iThisYear)
+        {
+            int iYear = iThisYear / 100 * 100 + iShortYear;
+            if (iYear > iThisYear + 50)
+                iYear -= 100;
+            else if (iYear <= iThisYear - 50)
+                iYear += 100;
+            return iYear.ToString("0000");
+        }
+
+        private static string[] AddDaysToDate(string[] parts, int iDays)
+        {
+            DateTime d = persianCalendar.ToDateTime(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]), 0, 0, 0, 0).AddDays(iDays);
+            return FormatDate(persianCalendar.GetYear(d), persianCalendar.GetMonth(d), persianCalendar.GetDayOfMonth(d)).Split('/');
+        }
+
+        /// <summary>
+        /// True when the year, month and day are a day of the Jalali calendar, with a four-digit year.
+        /// </summary>
+        private static bool IsInCalendar(string[] parts)
+        {
+            return parts.Length == 3
+                && int.TryParse(parts[0], out int iYear) && iYear >= 1000 && iYear <= 9377
+                && int.TryParse(parts[1], out int iMonth) && iMonth >= 1 && iMonth <= 12
+                && int.TryParse(parts[2], out int iDay) && iDay >= 1 && iDay <= persianCalendar.GetDaysInMonth(iYear, iMonth);
+        }
+
+        /// <summary>
         /// Puts the first and last day of a range of year iYear in the two edits: iTypeRange 0 the
         /// season iIndex (0..3, 4 the whole year), 1 the month iIndex (0..11).
         /// </summary>
@@ -64,9 +187,11 @@
         {
             int iMonthMin = iTypeRange == 1 ? iIndex + 1 : iIndex >= 4 ? 1 : iIndex * 3 + 1;
             int iMonthMax = iTypeRange == 1 ? iIndex + 1 : iIndex >= 4 ? 12 : iIndex * 3 + 3;
-            EditDateMin.Text = string.Format("{0:0000}/{1:00}/01", iYear, iMonthMin);
-            EditDateMax.Text = string.Format("{0:0000}/{1:00}/{2:00}", iYear, iMonthMax, persianCalendar.GetDaysInMonth(iYear, iMonthMax));
-        }
+            EditDateMin.Text = FormatDate(iYear, iMonthMin, 1);
+            EditDateMax.Text = FormatDate(iYear, iMonthMax, persianCalendar.GetDaysInMonth(iYear, iMonthMax));
+        }
+
+        private static string FormatDate(int iYear, int iMonth, int iDay) => string.Format("{0:0000}/{1:00}/{2:00}", iYear, iMonth, iDay);
 
         /// <summary>
         /// The text of the edit named sName anywhere on the form; empty when there is none.
